The universe background always scrolls at one fifth of the stage scroll, and nobody setting it up can choose another speed. A stage that wants a stronger or gentler parallax has no way to ask for it. Let the caller pick the scroll ratio when the background is created. The starting position for a row, and the page that row belongs to, should follow the chosen ratio so the background and the earth stay in step with scrolling. A ratio that is not above zero should be refused. Callers that choose nothing must see exactly today's behaviour.

The parallax speed is a literal today. Move translates the root by delta * 0.2f, and Init uses the same 0.2f twice more: once to scale the finger offset pos against the 1334 screen, and once to turn a row of 206 into background distance. All three have to agree, because Init is meant to put the background where scrolling to that row would leave it. Changing only the one in Move would make the background jump relative to the rows whenever Init runs.

There is a fourth dependency that is easier to miss. Init works out the page as row / 356 + 1, and 356 rows is only right for a ratio of 0.2. A row moves the background 206 * 0.2 = 41.2, so a page covers 356 * 41.2 = 14667.2 of background. The page counter otherwise changes with layer swaps, which the header comment ties to reaching an edge, so during scrolling a page is a matter of distance and not of rows. If the ratio doubles, the same distance is used up in half the rows, and the row count per page has to shrink with it. Otherwise the earth, which belongs to page 1 only, would be shown for rows that are already past it.

I take the ratio as an optional last parameter of OnCreate, defaulting to 0.2f. The stage code builds the object with a parameterless constructor and then calls OnCreate with just the transform, so that call keeps compiling and gets the old speed. A public settable field would be the obvious alternative, but changing it halfway through scrolling would leave the current position and page computed under the old ratio. Fixing it at creation, before any Init, avoids that mismatch. The serialized fields do not help either, since this is a plain class created with new and not a component edited in the inspector.

The rows per page are derived once in OnCreate as the default 356 scaled by 0.2 over the chosen ratio, rounded to an integer. I keep an integer because Init then still does the same integer division, with rows 0 to 355 on page 1 by default. Computing the page from a floating-point distance would risk a row exactly on a page boundary landing just below it. Rounding also absorbs any tiny float error when the ratio is the default, so the result there is 356 again.

Take a ratio of 0.4. A delta of 100 moves the root 20 at present and 40 with the new ratio. Row 200 gives 200 / 356 + 1 = 1 under the present lines; with 0.4 the page holds 178 rows, so it gives page 2. Each row then lowers the start by 82.4, and 178 * 82.4 is the same 14667.2. With the parameter left out, the delta still moves 20 and row 200 is still on page 1.

Ratios that do not divide evenly leave a small error. At 0.3 the exact count is about 237.3 rows and I use 237, so the boundary is off by about a third of a row, which I accept for a backdrop. A very large ratio could round the count to zero and make Init divide by zero, so I hold it at one or more. Zero, negative and NaN ratios make no sense here, and OnCreate throws an ArgumentOutOfRangeException for them before it assigns anything.

The limits of 11280 in Move and 14000 in Init stay as they are. They are positions of the root, not scroll distances, so they probably describe the artwork and should not scale with speed. The 0.5 and the 60 in the start formula are likewise plain offsets. Anyone choosing a strong ratio should still look at the top of the stage on a device.

A test should pin the default first: with only the transform passed, a delta of 100 moves the root by 20 below the cap, and the earth is active after Init for row 355 but not for row 356. The same pair at 0.4 should be rows 177 and 178, and two adjacent rows should start 82.4 apart when neither hits the clamp. A ratio of zero should throw.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a two-layer universe background at 0.2 of the scroll delta. Near either edge it swaps
- * the layers and repositions the root so the background wraps. A page counter changes once every
- * two swaps, and the earth object is shown only on page 1.
+ * Scrolls a two-layer universe background at a fixed ratio of the scroll delta, 0.2 unless
+ * OnCreate is given another one. Near either edge it swaps the layers and repositions the root so
+ * the background wraps. A page counter changes once every two swaps, and the earth object is shown
+ * only on page 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,35 @@
     int _page = 1;
     int _halfPage = 0;
 
-    public void OnCreate(Transform trans)
+    /// <summary>
+    /// Scroll ratio used unless OnCreate is given another one.
+    /// </summary>
+    const float DefaultScrollRatio = 0.2f;
+
+    /// <summary>
+    /// Rows that make up one page at DefaultScrollRatio.
+    /// </summary>
+    const int DefaultRowsPerPage = 356;
+
+    float _scrollRatio = DefaultScrollRatio;
+    int _rowsPerPage = DefaultRowsPerPage;
+
+    /// <summary>
+    /// Binds the background to its scene objects and fixes its scroll speed.
+    /// </summary>
+    /// <param name="trans">Root of the background</param>
+    /// <param name="scrollRatio">Background distance per unit of scroll delta, above zero</param>
+    public void OnCreate(Transform trans, float scrollRatio = DefaultScrollRatio)
     {
+        // Written this way round so that NaN is refused too.
+        if (!(scrollRatio > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("scrollRatio", "Scroll ratio must be above zero.");
+        }
+        _scrollRatio = scrollRatio;
+        // A page is a fixed distance of background, so a higher ratio covers it in fewer rows.
+        _rowsPerPage = Mathf.Max(1, Mathf.RoundToInt(DefaultRowsPerPage * DefaultScrollRatio / scrollRatio));
+
         transform = trans;
         _bgRoot = transform.GetComponent<RectTransform>();
         _earth = transform.Find("Universe_blue/Start").gameObject;
@@ -60,7 +88,7 @@
         // At 11280 or above, only negative deltas move the root, which caps upward travel.
         if (transform.localPosition.y < 11280 || delta < 0)
         {
-            transform.Translate(0, delta * 0.2f, 0);
+            transform.Translate(0, delta * _scrollRatio, 0);
         }
         _y = transform.localPosition.y;
 
@@ -116,13 +144,13 @@
     public void Init(int row, float pos)//pos:0.3表示手指离顶部距离在屏幕0.3处
     {
         // 背景根
-        _page = row / 356 + 1;
-        // Page comes from 356 rows per page (rows 0 to 355 are page 1), and the swap parity
+        _page = row / _rowsPerPage + 1;
+        // At the default ratio a page is 356 rows (rows 0 to 355 are page 1). The swap parity
         // restarts here.
         _halfPage = 0;
-        // The pos offset is scaled by 0.2 of a 1334 screen. Each row lowers the start by 206 * 0.2
-        // = 41.2, with a further 60 removed.
-        transform.localPosition = Vector3.up * (_bgRoot.rect.height * (1 + (pos * 0.2f - 0.5f) * 1334f / _bgRoot.rect.height) - (row + 1) * 206 * 0.2f - 60f);
+        // The pos offset is scaled by the scroll ratio of a 1334 screen. Each row lowers the start
+        // by 206 times the ratio (41.2 at the default), with a further 60 removed.
+        transform.localPosition = Vector3.up * (_bgRoot.rect.height * (1 + (pos * _scrollRatio - 0.5f) * 1334f / _bgRoot.rect.height) - (row + 1) * 206 * _scrollRatio - 60f);
         // The start is clamped to 14000.
         if (transform.localPosition.y > 14000)
         {
